When a cost dimension lookup yields 0, nothing says why: an id may still be unset, no rows may have been supplied, or no row may match. When several rows match with different dimension ids, the first one is returned silently, so a calculation can run against an arbitrary dimension. Callers need to tell these outcomes apart, see every candidate id in row order, and ask whether the accounting system, organization and policy ids are all set. Rows repeating the same dimension id are not a conflict. DimensionId must keep returning exactly what it does now.

The dimension id of a cost-accounting context comes from a private lookup, GetDimensionId, that answers with a bare long. It returns 0 if AcctSystemId, AcctOrgId or AcctPolicyId is 0, returns 0 again if the row collection is null or empty, and starts its result at 0 so that a search with no hit ends the same way. Three different situations therefore collapse into one number, and a caller that gets 0 has to guess which of them applies.

The opposite case loses information too. The lookup gathers the FDIMENSIONID of every matching row into a list and then takes element 0. If the list holds 7 and 9, the caller gets 7 and never learns that 9 was there. Whether that is harmless depends on the data, but the class is the only place that knows it happened, and today it drops that knowledge.

Callers already feel part of this. One of the filters tests the three ids against 0 itself before going on, which repeats the very condition the lookup starts with. That rule about what makes a usable key belongs on the object that holds the ids, so I want it available there as HasDimensionKey, and I want the lookup to use the same property so the two cannot drift apart.

The tempting alternative is to make DimensionId stricter, for example by throwing when rows disagree or when a key is missing. I reject that. Probably many screens and reports read the value and treat 0 as nothing selected, and an exception would turn a tolerated state into a failure. Returning special negative numbers is worse, because such a value could travel into a query as if it were a real id. The value stays as it is and the explanation sits beside it.

So I split the lookup in two. GetDimensionIds does the matching and returns the candidates, and GetDimensionId becomes a thin reader that takes the first candidate or 0. A new DimensionMatch property classifies the outcome as MissingKey, NoRows, NotFound, Unique or Ambiguous. An enum suits this better than a pair of booleans, since exactly one outcome holds at a time and a caller can switch on it when choosing a message.

The order of the checks matters. A missing key is reported first, even when there are no rows either, because the present lookup also tests the ids first and because filling in the ids is the step the caller controls. Only when the key is complete and there are no candidates do I look at the collection, to separate an absent or empty one from a collection that simply has no matching row.

Repeated ids need a decision. A row collection can plausibly carry the same dimension more than once, for instance if the query behind it joins to a detail table. Two rows that both say 7 do not disagree, so calling that ambiguous would raise a false alarm. I keep each id once. I do it with a small loop rather than Distinct, because the first element decides what DimensionId returns, and I prefer the order to be evident from the code instead of resting on how a library method happens to enumerate.

Take ids 1, 100 and 2, with two matching rows whose dimensions are 7 and then 9. Under the present lines the list is 7, 9 and the result is 7, with no hint of the second value. Under the new lines GetDimensionIds gives 7 and 9, DimensionId is still 7, and DimensionMatch is Ambiguous. If both rows carry 7, the list holds a single 7, DimensionId is 7 and DimensionMatch is Unique.

Now take the same rows with AcctPolicyId left at 0. Today the first test returns 0. Afterwards GetDimensionIds returns an empty list, DimensionId is still 0 and DimensionMatch says MissingKey. If AcctPolicyId is 3 and no row has that policy, the value is again 0 both before and after, but the outcome is NotFound. An object built without rows and with all three ids set gives 0 and NoRows.

One odd case remains: a matching row whose FDIMENSIONID converts to 0. DimensionId is 0 there today and stays 0, while DimensionMatch reports Unique, because a row really was found. I think that is the honest answer, as it points at the data and not at the key. I leave the conversions and the comparison expression alone, so a value that cannot be converted fails in the same way as now.

GetDimensionIds hands out a new list on each call, so a caller can sort or trim it without disturbing the object. DimensionMatch runs the lookup again on each read, just as reading DimensionId does, which means it always reflects the ids as they stand at that moment. The price is a second pass over the rows when both are read, which I accept because these collections are probably short. The comment on the row field names the method that searches it, so it has to follow the split, and the header comment should mention the new outcome.

Tests should pin each of the five outcomes together with the DimensionId that goes with it. The ones I care about most are the disagreeing rows, where 7 before 9 must give 7 and reversing the rows must give 9, and the repeated id, which must be Unique with one candidate. A further test should change an id on the same object between two reads and check that both the value and the outcome follow. HasDimensionKey deserves one case per id left at 0, plus one with all three set.

@@ -3,8 +3,10 @@
  * current and start periods, and status flags. It also looks up that context's dimension id in a
  * row collection given to the constructor. DimensionId is computed from the current AcctSystemId,
  * AcctOrgId and AcctPolicyId, so those three must be set before it returns anything but 0.
+ * DimensionMatch tells why the id is 0, or that the matching rows name different dimensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,14 +20,26 @@
     public class CalDimension
     {
         /// <summary>
-        /// Rows searched by GetDimensionId; with the parameterless constructor this stays null and
-        /// DimensionId is always 0.
+        /// Rows searched by GetDimensionIds; with the parameterless constructor this stays null, so
+        /// there are never candidates and DimensionId is always 0.
         /// </summary>
         private DynamicObjectCollection _dimensions;
         public long AcctSystemId { get; set; }
         public long AcctOrgId { get; set; }
         public NumberNameId AcctOrg { get; set; }
         public long AcctPolicyId { get; set; }
+
+        /// <summary>
+        /// True when none of AcctSystemId, AcctOrgId and AcctPolicyId is 0.
+        /// </summary>
+        public bool HasDimensionKey
+        {
+            get
+            {
+                return AcctSystemId != 0 && AcctOrgId != 0 && AcctPolicyId != 0;
+            }
+        }
+
         public int CurYear { get; set; }
         public int CurPeriod { get; set; }
         public long CurrencyId { get; set; }
@@ -60,6 +74,28 @@
         }
 
         /// <summary>
+        /// Outcome of the lookup behind DimensionId, computed anew on each read. With Ambiguous,
+        /// DimensionId is only the first of the ids that GetDimensionIds returns.
+        /// </summary>
+        public CalDimensionMatch DimensionMatch
+        {
+            get
+            {
+                if (!HasDimensionKey)
+                {
+                    return CalDimensionMatch.MissingKey;
+                }
+                int count = GetDimensionIds().Count;
+                if (count == 0)
+                {
+                    return _dimensions == null || _dimensions.Count == 0
+                        ? CalDimensionMatch.NoRows : CalDimensionMatch.NotFound;
+                }
+                return count == 1 ? CalDimensionMatch.Unique : CalDimensionMatch.Ambiguous;
+            }
+        }
+
+        /// <summary>
         /// 开帐后，组织是否执行实际成本工作业务
         /// </summary>
         public bool ActivityCost { get; set; }
@@ -81,25 +117,47 @@
         /// </summary>
         private long GetDimensionId()
         {
-            if (AcctSystemId == 0 || AcctOrgId == 0 || AcctPolicyId == 0)
+            List<long> candidates = GetDimensionIds();
+            return candidates.Count > 0 ? candidates[0] : 0;
+        }
+
+        /// <summary>
+        /// FDIMENSIONID of every row matching the three ids, each id once, in collection order.
+        /// Empty when one of the three ids is 0 or no row matches.
+        /// </summary>
+        public List<long> GetDimensionIds()
+        {
+            List<long> candidates = new List<long>();
+            if (!HasDimensionKey || _dimensions == null)
             {
-                return 0;
+                return candidates;
             }
-            if (_dimensions == null || _dimensions.Count == 0)
-            {
-                return 0;
-            }
-            long dsnId = 0;
             var dsnIds = _dimensions.Where(r => Convert.ToInt64(r["FACCTSYSTEMID"]) == AcctSystemId
                 && Convert.ToInt64(r["FFINORGID"]) == AcctOrgId
                 && Convert.ToInt64(r["FACCTPOLICYID"]) == AcctPolicyId).Select(r => Convert.ToInt64(r["FDIMENSIONID"])).ToList();
 
-            if (dsnIds != null && dsnIds.Count > 0)
+            foreach (long dsnId in dsnIds)
             {
-                dsnId = dsnIds[0];
+                if (!candidates.Contains(dsnId))
+                {
+                    candidates.Add(dsnId);
+                }
             }
 
-            return dsnId;
+            return candidates;
         }
     }
+
+    /// <summary>
+    /// Outcome of looking up the dimension id of a CalDimension: an id is still 0, there are no
+    /// rows, no row matches, the matching rows agree on one id, or they name different ids.
+    /// </summary>
+    public enum CalDimensionMatch
+    {
+        MissingKey,
+        NoRows,
+        NotFound,
+        Unique,
+        Ambiguous
+    }
 }
